`Fighter.WaitAnimation` can report that a fighter is finished while its queued visual work is still pending. The answer only turns to busy once the queue reaches a batch, flips back to idle between two batches queued back to back, and ignores work queued outside `ParseAnimations`: the stun effect, the death pose or animation, in-turn position changes and actions passed to `AddTaskAction`. The battle can then move on too early. A fighter should count as busy from the moment such work is queued until the last of it has run, and as idle after `Destruct`. Queue order must stay as it is.

`WaitAnimation` returns the negation of a single boolean, `_isAnimatte`. That boolean is written only by `SetAnimate`, and `ParseAnimations` never calls `SetAnimate` directly. It queues a task that sets the flag to true, then the tasks for the individual animations, then a task that sets it to false. The flag therefore describes which task the queue has most recently reached, whereas anyone asking `WaitAnimation` wants to know whether this fighter still has work outstanding.

The first consequence is a late start. If the queue is still occupied when `ParseAnimations` is called, the raising task sits behind whatever is there, and `WaitAnimation` keeps answering true in the meantime. A concrete input is a fighter put through `SetDied(false)` and then given a batch. The queue holds `SetDie`, the `WaitAnimate` wait, the raise, the animations and the lower. Until the wait ends the flag is false, so the fighter is reported as finished with the whole batch ahead of it.

The second is a gap between batches. Take two `ParseAnimations` calls made one after the other while the queue is busy. The tasks run as raise, first animations, lower, raise, second animations, lower. After the first lower and before the second raise the flag is false although a full batch remains. Whether a poll lands in that gap depends on how the executor spaces its tasks, which I would have to check, but correctness should not hang on that timing.

The third is work that never touches the flag at all. The stun effect in `Stunned` and in `StartNewStep`, both branches of `SetDied`, the two in-turn position methods and `AddTaskAction` all add to the same executor without marking anything. The last one matters most to me: `FighterAnimator` passes `CheckCounterAttack` through it, and a counterattack probably leads to further animations. With the present flag, the fighter can look idle just before that check has run.

I want to replace the boolean with a count of pieces of work that have been queued and have not yet finished. The count goes up synchronously at the moment of queueing and comes down from inside the queue, when the piece ends. `WaitAnimation` then returns true only when the count is zero. For the two consecutive batches the count goes to 2 at once, falls to 1 when the first ends and to 0 when the second ends, so there is no moment in the middle that reads as idle. For the dead fighter followed by a batch it is likewise 2 from the start, and `WaitAnimation` answers false throughout.

A smaller alternative is to keep the boolean and set it to true directly in `ParseAnimations`. That cures the late start, but not the overlap: the end of the first batch would clear the flag while the second is waiting, and nothing would raise it again. Asking the executor whether it is empty would be attractive, but I know of no such query on it, and a task that has been taken out but is still running might not be counted. A count owned by the fighter needs nothing new from the executor.

For batches the closing step stays a separate instant task at the end, in the place where the flag is lowered today. The raising task disappears, because opening a batch is now an ordinary call. The animation tasks keep their relative order. `SetDied(false)` gets the same treatment, since it consists of an instant task followed by a wait, and the piece should only end once that wait does. This costs one more instant task at its tail.

Single actions do not need a tail of their own. One helper can count the action, queue it, and close it inside the same task once it has run, so the stun effect, the death animation, the position changes and `AddTaskAction` each still occupy exactly one queue entry. I want the closing step in a finally block there: if an action throws, the count should still come down, otherwise one failure would leave the fighter busy forever. The exception itself still goes to the executor as before.

Nesting works without special handling. When an action passed to `AddTaskAction` queues more work on the same fighter, that work is counted while the outer action is still open, so the count goes from 1 to 2 and back to 1 and never touches zero in between. The same holds when a death is handled while a batch is being built.

`Destruct` cleans the executor, which throws away closing tasks that have not run. The count has to be reset at the same point, or a fighter destroyed in mid-batch would report busy from then on, much as the old flag could stay true. An action might itself trigger `Destruct`, after which its own finally block would still run, so the closing step only decrements when the count is above zero.

The risk I accept is that a stalled queue becomes more noticeable. If `WaitAnimate` never completed after `SetDied(false)`, the fighter would now be busy indefinitely, where before it looked idle while its later batches never started. I consider the new answer the honest one. It also bears saying that the count covers queued tasks only: a position change starts a short tween, and the fighter may be idle again before that tween has ended, which is no different from today.

A test should pin down the count through `WaitAnimation` alone. It should be false straight after `ParseAnimations`, even behind an unfinished task; false at every step between two queued batches; and true after the last one. A stun, a death of either kind, a position change and an `AddTaskAction` call should each make it false until they have run. A null action should leave it unchanged, a throwing action should not leave it stuck, and after `Destruct` it should be true.

@@ -61,10 +61,11 @@
 		bool _isActiveItems = true;
 		bool _isSelect;
 		/// <summary>
-		/// True from the first to the last task of each ParseAnimations batch; WaitAnimation
-		/// reports the inverse.
-		/// </summary>
-		bool _isAnimatte;
+		/// Number of pieces of visual work that are queued on _taskExecutor and not finished yet.
+		/// It is raised at the moment of queueing and lowered from inside the queue;
+		/// WaitAnimation reports whether it is zero.
+		/// </summary>
+		int _openBatches;
 		/// <summary>
 		/// _useStep says the step is spent; _needUseStep holds the effect modificator's verdict,
 		/// which CompleteAttack copies into _useStep.
@@ -341,6 +342,8 @@
 			_effectBox = null;
 			_lastUseEffect = null;
 			_taskExecutor.Clean();
+			// The closing tasks were dropped with the queue, so nothing else would lower the count.
+			_openBatches = 0;
 		}
 
 		public void SetAutoAttack() { 
@@ -356,12 +359,42 @@
 			return _isEnemy;
 		}
 
+		/// <summary>
+		/// True when no queued visual work is left, including work that the queue has not reached
+		/// yet.
+		/// </summary>
 		public bool WaitAnimation() {
-			return !_isAnimatte;
-		}
-
-		void SetAnimate(bool value) {
-			_isAnimatte = value;
+			return _openBatches == 0;
+		}
+
+		/// <summary>
+		/// Marks the fighter as busy at once. Each call must be matched by a CloseBatch queued
+		/// after the last task of the batch.
+		/// </summary>
+		void OpenBatch() {
+			_openBatches++;
+		}
+
+		void CloseBatch() {
+			// Destruct may have reset the count while an action was still running.
+			if (_openBatches > 0) {
+				_openBatches--;
+			}
+		}
+
+		/// <summary>
+		/// Queues a single action as a batch of its own. It closes in the same task, so the queue
+		/// gets no extra entry, and it closes even if the action throws.
+		/// </summary>
+		void QueueVisual(Action action) {
+			OpenBatch();
+			_taskExecutor.AddInstantTask(new TaskAction(() => {
+				try {
+					action();
+				} finally {
+					CloseBatch();
+				}
+			}), false);
 		}
 
 		/// <summary>
@@ -476,9 +509,9 @@
 			TaskExecutor executor = _taskExecutor;
 			Fighter fighter = this;
 			
-			// The batch starts by raising the animating flag and ends by clearing it, so callers
-			// can wait for the whole batch.
-			executor.AddInstantTask(new TaskAction(SetAnimate, true), false);
+			// The batch is open from this call on, even if the queue is still busy with earlier
+			// work, and its last task closes it, so callers can wait for the whole batch.
+			OpenBatch();
 			
 			foreach(AnimateAction animation in animations) {
 				if (animation.Type == AnimateType.Attack) {
@@ -541,7 +574,7 @@
 				}
 			}
 
-			executor.AddInstantTask(new TaskAction(SetAnimate, false), false);
+			executor.AddInstantTask(new TaskAction(CloseBatch), false);
 		}
 
 		bool WaitAnimate() {
@@ -610,19 +643,19 @@
 		}
 
 		public void SetPositionInTurn(object position) {
-			_taskExecutor.AddInstantTask(new TaskAction(() => {
+			QueueVisual(() => {
 				// Any argument that is not a Vector3 becomes zero, so no move happens.
 				SetPosition(position is Vector3 ?(Vector3)position : new Vector3());
-			}), false);
+			});
 		}
 
 		public void SetStartPositionInTurn() {
-			_taskExecutor.AddInstantTask(new TaskAction(SetStartPosition), false);
+			QueueVisual(SetStartPosition);
 		}
 
 		public void AddTaskAction(Action action) {
 			if (action != null) {
-				_taskExecutor.AddInstantTask(new TaskAction(action), false);
+				QueueVisual(action);
 			}
 		}
 
@@ -641,7 +674,9 @@
 		/// A stunned fighter plays the stun effect and gives up its step.
 		/// </summary>
 		public void Stunned() {
-			_taskExecutor.AddInstantTask(new TaskAction(_effectBox.Play, "Stun"), false);
+			QueueVisual(() => {
+				_effectBox.Play("Stun");
+			});
 			CompleteAttack();
 		}
 
@@ -657,10 +692,15 @@
 			_isDied = true;
 		
 			if (animation) {
-				_taskExecutor.AddInstantTask(new TaskAction(_characterBox.AnimationDie), false);
+				QueueVisual(() => {
+					_characterBox.AnimationDie();
+				});
 			} else {
+				// The batch spans the wait as well, so it closes only after the pose has settled.
+				OpenBatch();
 				_taskExecutor.AddInstantTask(new TaskAction(_characterBox.SetDie), false);
 				_taskExecutor.AddTask(new TaskFunction(WaitAnimate), false);
+				_taskExecutor.AddInstantTask(new TaskAction(CloseBatch), false);
 			}
 		}
 
@@ -812,7 +852,9 @@
 		        _useStep = true;
 						AttackOnThisStep();
 
-						_taskExecutor.AddInstantTask(new TaskAction(_effectBox.Play, "Stun"), false);
+						QueueVisual(() => {
+							_effectBox.Play("Stun");
+						});
 		    }
 		    UpdateStatus();
 		}
